ISecurityRuleEngine declares GetRightsForResources a second time although it already inherits it from IAuditMatrixSupport, so one operation exists as two interface members that have to be kept in step by hand. The same interface also mixes plain yes-or-no access checks with rights masks and audit results, so code that only needs a decision must depend on all of it. Have each operation declared once, and let callers depend on the access decisions alone. Existing users of ISecurityRuleEngine must keep compiling and get the same answers.

ISecurityRuleEngine extends IAuditAccess and IAuditMatrixSupport, yet it also declares GetRightsForResources itself, and its comment says outright that this repeats the IAuditMatrixSupport signature. In C# a redeclaration in a derived interface does not merge with the inherited member. It hides it and creates a second, independent member. SecurityRuleEngine gets away with this because its single public method satisfies both, but the contract still holds two copies of a long parameter list, with optional arguments that can drift apart.

The hiding has a practical effect beyond the extra text. Suppose a test double is generated for ISecurityRuleEngine and GetRightsForResources is configured through that type to return one tuple. If the same object is then handed to code that takes IAuditMatrixSupport, that code calls the other member, which a mocking library would normally treat as not configured. Under the present lines the configured tuple is therefore probably missed. With the redeclaration gone there is only the IAuditMatrixSupport member, so both routes reach the same setup and return the same tuple.

The second awkwardness is breadth. The interface opens with GetAllowedActions, which returns a mask, goes straight on to the access checks, and then to auditing and reachable objects. Some consumers want only the checks: CertificateDistributionResource asks EvaluateTransientObjectAccess about a section name, and SecurityAllowance asks EvaluateAccess about an app. I put the checks in their own interface, ISecurityAccessEvaluator, and let ISecurityRuleEngine extend it. That follows the pattern the type already uses for its audit roles, and it describes the engine as a composition of roles instead of one long list that partly overlaps its parents.

I considered marking the repeated method with the new modifier. That would only make the hiding explicit and would leave two members to maintain. I also considered dropping IAuditMatrixSupport from the base list and keeping the local declaration, but then an ISecurityRuleEngine could no longer be passed where an IAuditMatrixSupport is expected, which is a break for callers. Inheriting the method and declaring it nowhere else is the compatible choice. I keep all the access checks together in one interface, so their overloads are still resolved as one group.

For existing callers the inherited members remain reachable through ISecurityRuleEngine. SecurityFilter passes a user, an environment, an item, SecurityActions.Create and true to EvaluateAccess. Today that call finds the method on ISecurityRuleEngine, and afterwards it finds the same method through ISecurityAccessEvaluator, with the same arguments reaching the same implementation, so the answer is the same. Since SecurityRuleEngine implements GetRightsForResources and the AuditAccess overloads as ordinary public methods, it should need no change. An implementation elsewhere that spelled out ISecurityRuleEngine.GetRightsForResources explicitly would have to name IAuditMatrixSupport instead, though I don't expect one.

One point still has to be checked. The local declaration gives both previewRule and resourceObjectFetcher a default of null, and a call through ISecurityRuleEngine will now take its defaults and parameter names from IAuditMatrixSupport. The comment says the signature is repeated, so they probably agree, but optional values are not strictly part of a signature in C#. If they differ, the defaults belong on IAuditMatrixSupport, not in a second copy here. The overview at the top also has to describe the two parts, because it currently speaks of one rule engine that does everything.

Most of the verification is the compiler's: the whole solution should build without touching any consumer. A small test is still worthwhile. It should configure GetRightsForResources on a double of ISecurityRuleEngine, call it through IAuditMatrixSupport, and expect the configured result. A second one can pass the same double as ISecurityAccessEvaluator and confirm that EvaluateTransientObjectAccess gives the same answer through either type.

@@ -1,8 +1,9 @@
 /*
- * Declares the security rule engine. It decides whether a user in an environment may perform a
- * SecurityActions value on a resource, computes rights masks per object or per user, lists the
- * objects a user can reach, and produces audit results. Several calls accept an optional
- * ICachingResourceObjectFetcher. Several take a softEval flag that defaults to false.
+ * Declares the security rule engine in two parts. ISecurityAccessEvaluator decides whether a user
+ * in an environment may perform a SecurityActions value on a resource. ISecurityRuleEngine extends
+ * it with rights masks per object or per user, the objects a user can reach, and audit results.
+ * Several calls accept an optional ICachingResourceObjectFetcher. Several take a softEval flag
+ * that defaults to false.
  */
 using Garvovex.RulesEngine;
 using Garvovex.RulesEngine.Cache;
@@ -21,9 +22,12 @@
 
 namespace Repository.Core.Security.RulesEngine
 {
-    public interface ISecurityRuleEngine : IAuditAccess, IAuditMatrixSupport
+    /// <summary>
+    /// The access decisions of the rule engine. Every member answers with a bool; rights masks and
+    /// audit results belong to ISecurityRuleEngine.
+    /// </summary>
+    public interface ISecurityAccessEvaluator
     {
-        long GetAllowedActions(IResourceObject resource, Environment environment);
         /// <summary>
         /// Checks access for a resource type given only as TResource, with the IUserContext as the
         /// sole argument.
@@ -39,13 +43,17 @@
         /// Transient objects are named by a string rather than passed as repository objects.
         /// </summary>
         bool EvaluateTransientObjectAccess(IUserContext userContext, string objectName);
+    }
+
+    /// <summary>
+    /// The full rule engine: the access decisions plus rights masks, reachable objects and audits.
+    /// GetRightsForResources is inherited from IAuditMatrixSupport and is not declared again here.
+    /// </summary>
+    public interface ISecurityRuleEngine : ISecurityAccessEvaluator, IAuditAccess, IAuditMatrixSupport
+    {
+        long GetAllowedActions(IResourceObject resource, Environment environment);
         IEnumerable<RulesEngineEvaluationResult> AuditAccess(User user, Environment environment, IRepositoryObject resource);
         IEnumerable<RulesEngineEvaluationResult> AuditAccess(User user, Environment environment, IRepositoryObject resource, IEnumerable<ParsedRule> rules);
-        /// <summary>
-        /// Repeats the IAuditMatrixSupport signature, so one public method implements both
-        /// interfaces.
-        /// </summary>
-        IEnumerable<Tuple<IRepositoryObject, long, long, long>> GetRightsForResources( IEnumerable<IRepositoryObject> resources, Type resourceType, long action, IRepositoryObject subject, Environment environment, ParsedRule previewRule = null, ICachingResourceObjectFetcher resourceObjectFetcher = null);
         IEnumerable<IRepositoryObject> GetAccessibleObjects(User user, Type resourceType, SecurityActions action, ICachingResourceObjectFetcher resourceObjectFetcher = null);
         IEnumerable<Tuple<User, long>> GetUserRights( IEnumerable<User> users, IRepositoryObject resource, Type resourceType, long privilegesFilter, ICachingResourceObjectFetcher resourceObjectFetcher = null);
         /// <summary>
